Deleting a large folder sends one request per key and gives the caller no feedback until everything is done or something fails. A caller should be able to follow how many of the keys are deleted so far out of the total, without the deletion behaving differently.

DeleteAsync first checks the target and every key. It then walks keys.Distinct(StringComparer.Ordinal) and awaits one DeleteObjectAsync per key. Nothing comes back until the loop finishes or throws. For a folder, PrepareAsync can return thousands of keys, so the form that calls it has no way to show progress. After a cancellation it also cannot tell how far the deletion got, even though the comment in the loop says the keys already deleted stay gone.

I want an optional IProgress<(int Deleted, int Total)> as the last parameter, defaulting to null. The form already calls DeleteAsync with the cancellation token as the sixth positional argument, and the test calls it with default, so both still compile and behave as before. I prefer IProgress over a callback delegate because it is the standard pattern for async work. With Progress<T>, reports reach a WinForms caller on its UI thread without extra marshalling. I leave PrepareAsync alone. Listing goes a page of up to 1000 keys at a time and is quick compared with deleting one request per key.

The total has to match what is actually deleted, so I build the distinct array once and loop over it by index. This keeps the ordinal de-duplication and the order exactly as they are now. I report (0, total) before the first request so a progress bar can set its maximum. After each successful delete I report (i + 1, total). A failed DeleteObjectAsync throws before its report, so the count never includes a key whose request failed. A cancellation exits before the next request, and the reported count matches the keys already gone, so I add that to the loop comment. An empty key list reports (0, 0) once and sends no requests. The validation before the loop does not change, so a rejected key list still throws before any report.

Example: keys ["in/sub/a.csv", "in/sub/a.csv", "in/sub/b.csv"] for folder "in/sub/". Today this sends two deletes and reports nothing. With a progress instance it reports (0, 2), (1, 2), (2, 2). A test should use a synchronous IProgress to pin down that sequence, and also that a null progress still deletes.

@@ -69,9 +69,10 @@
         return keys.Order(StringComparer.Ordinal).ToArray();
     }
 
-    /// <summary>確認済みのキー集合だけを順次削除する。</summary>
+    /// <summary>確認済みのキー集合だけを順次削除する。progress には削除済み件数と全件数を通知する。</summary>
     internal static async Task DeleteAsync(IAmazonS3 client, string bucket, string parentPrefix,
-        S3FolderEntry item, IReadOnlyList<string> keys, CancellationToken cancellation)
+        S3FolderEntry item, IReadOnlyList<string> keys, CancellationToken cancellation,
+        IProgress<(int Deleted, int Total)>? progress = null)
     {
         ValidateTarget(bucket, parentPrefix, item);
         // Every key is checked before any deletion starts: a file allows only its own key, and a
@@ -79,12 +80,17 @@
         if (keys.Any(key => string.IsNullOrEmpty(key) || (item.Kind == "file" ? key != item.Value
             : !key.StartsWith(item.Value, StringComparison.Ordinal))))
             throw new ArgumentException("削除対象が選択範囲と一致しません。");
-        foreach (string key in keys.Distinct(StringComparer.Ordinal))
+        // Duplicate keys are deleted once, so the reported total counts distinct keys.
+        string[] targets = keys.Distinct(StringComparer.Ordinal).ToArray();
+        progress?.Report((0, targets.Length));
+        for (int i = 0; i < targets.Length; i++)
         {
-            // A cancellation between requests leaves the keys already deleted gone.
+            // A cancellation between requests leaves the keys already deleted gone; each of them
+            // has already been reported as deleted.
             cancellation.ThrowIfCancellationRequested();
-            await client.DeleteObjectAsync(new DeleteObjectRequest { BucketName = bucket, Key = key }, cancellation)
+            await client.DeleteObjectAsync(new DeleteObjectRequest { BucketName = bucket, Key = targets[i] }, cancellation)
                 .ConfigureAwait(false);
+            progress?.Report((i + 1, targets.Length));
         }
     }
 }
